HumanInterfaceCompositeInput keeps two parent references that can drift apart. SetParentComposite sets both, but SetParent alone leaves ParentComposite as it was. A composite input can then report one parent through Parent and a different, stale one through ParentComposite. The LED luminosity scale is also wrapped in a hand-written backing field and private setter, even though only the constructor ever writes it. The class should keep one source of truth for its parent, so the two views always agree. Values that are fixed at construction should be stated as fixed, not merely described in comments.

Today the class stores the parent twice. `Parent` is an auto-property with a private setter, and `ParentComposite` is a second auto-property with its own private setter. `SetParentComposite` writes `ParentComposite` and then calls `SetParent(ParentComposite)`, so that path fills both. `SetParent` writes only `Parent`. The comment inside `SetParentComposite` admits the problem directly: calling `SetParent` alone leaves `ParentComposite` as it was, so the two can differ.

That comment records a quirk. It does not record a design goal. Nothing in the class needs `ParentComposite` to hold a value different from `Parent`. The only writer of `ParentComposite` immediately copies the same object into `Parent`. The composite view is therefore just the parent, seen as a composite when it is one. Keeping it as a separate field only adds a way for the two to disagree.

The root cause is duplicated state. Two fields carry one fact, and only one of the two setters keeps them in step. I can see two ways to fix that. One is to make `SetParent` also write `ParentComposite` whenever the argument happens to be a composite. That still keeps two fields and spreads the sync logic across both setters. The simpler way is to store only `Parent` and compute `ParentComposite` from it as `Parent as IHumanInterfaceObjectComposite`. `SetParent(ParentComposite)` already compiles today, which means the composite interface converts to `IHumanInterfaceObject`. The `as` cast is therefore the natural inverse, and the two views can never differ again.

With that in place, `SetParentComposite` becomes a single call to `SetParent(parentComposite)`. Its public signature stays, so anything that calls it today, probably the device when it adopts its inputs, keeps compiling and gets the same `Parent` and `ParentComposite` afterwards. I keep `SetParentComposite` as a named entry point because the `SetParent` doc comment says these wrappers exist to document where the value is knowingly set. Removing the method would also break callers.

The change has observable effects, and the task asks for exactly them. Take a fresh input and call `SetParent(device)`, where `device` is a composite. Under the present lines `Parent` is `device` and `ParentComposite` stays null. Under the new lines both report `device`. For the second case, call `SetParentComposite(device)` and then `SetParent(led)`, where `led` is a plain human interface object. Today `Parent` is `led` while `ParentComposite` still says `device`. Afterwards `Parent` is `led` and `ParentComposite` is null. In both cases the new result is the consistent one. Code that relied on a stale `ParentComposite` surviving a later `SetParent` would notice. I doubt anything does, but the flows that call `SetParent` on composite inputs still have to be checked.

Null behaves the same as before. `SetParentComposite(null)` used to set both to null and still does. A fresh object has both null before and after. `ParentComposite` becomes an expression-bodied getter with no setter. Its setter was private, so no outside code could have assigned it.

The second piece concerns `LEDLuminosityScale`. It is a full property over `_LEDLuminosityScale`, with a private setter and a field initializer of 1. A doc comment on the field says that only the constructor writes it, so the scale stays fixed for the object's lifetime. That promise lives only in prose. The private setter would let any future method in the class change it. A get-only auto-property states the same thing in the type system, and the compiler then enforces the comment. The constructor already assigns `LEDLuminosityScale = ledLuminosityScale`. Get-only auto-properties accept assignment in a constructor, so that line compiles unchanged.

The field initializer of 1 disappears, and I check whether it was ever observable. The constructor assigns the property before anything reads it. It calls no virtual member before that assignment. The loop that pushes the scale to LEDs runs afterwards and reads the assigned value. The default of 1 was therefore always overwritten before use, so dropping it changes no result. I move the fixed-for-lifetime sentence onto the property's own doc comment so that the note is not lost.

`SetLEDLuminosityScale` has the same shape. It is `{ get; private set; }`, and the constructor is its only writer. Making it `{ get; }` is the same small step and keeps the two related flags consistent in style. Its doc comment gains a line saying it is fixed at construction.

In the constructor, the luminosity loop tests the `setLedLuminosityScale` parameter while the property beside it holds the same value. I switch the test to the `SetLEDLuminosityScale` property so that the loop reads the stored state, just as it already reads `LEDLuminosityScale` rather than the parameter. The values are identical at that point, so behaviour does not move. The existing comment that later-added LEDs keep their own scale stays true and stays where it is.

Other files probably need no change. Subclasses override the abstract methods, and other files read `ColorDefault` and cast children to this type. None of that touches the setters I am removing. Outside the class, the properties are read, and their getters remain with the same names and types. `ColorDefault` keeps its protected setter because subclasses are meant to write it.

A test should pin down the parent invariant. After `SetParent` with a composite, `ParentComposite` must be that same object. After `SetParent` with a non-composite, `ParentComposite` must be null. After `SetParentComposite(x)`, both properties must be `x`. A second check should confirm that constructing with a given scale and `setLedLuminosityScale` true still calls `SetLuminosityScale` with that scale on each LED in the passed list. It should also confirm that `HIO_LEDs` is still the very list instance that was passed in.

The comments change with the code. The remark inside `SetParentComposite` about the two references differing becomes false, so I replace it with one saying that `ParentComposite` is read from `Parent`. The doc comments on `Parent` and `ParentComposite` now say which one is stored and which is derived.

@@ -25,14 +25,16 @@
         /// <summary>
         /// Parent <see cref="IHumanInterfaceObject"/> for the composite input, if it has any
         /// Some composite inputs might have internal composite input
+        /// This is the only stored parent reference, <see cref="ParentComposite"/> is read from it
         /// </summary>
         public IHumanInterfaceObject Parent { get; private set; }
 
         /// <summary>
         /// Parent <see cref="IHumanInterfaceObjectComposite"/> of the composite input, if it has any
         /// Some composite inputs might have internal composite input
+        /// This is <see cref="Parent"/> when the parent is a composite, otherwise null, so the two never disagree
         /// </summary>
-        public IHumanInterfaceObjectComposite ParentComposite { get; private set; }
+        public IHumanInterfaceObjectComposite ParentComposite => Parent as IHumanInterfaceObjectComposite;
         
         /// <summary>
         /// Mapping of the input to know what type it is and it's index in that type
@@ -51,27 +53,20 @@
         /// This could also be use when there are no different colors specified by the logic on how the LED should look
         /// </summary>
         public Color ColorDefault { get; protected set; } = Color.black;
-
-        /// <summary>
-        /// Only the constructor writes this, so the scale stays fixed for the object's lifetime.
-        /// </summary>
-        private float _LEDLuminosityScale = 1;
         
         /// <summary>
         /// LED luminosity scale, lowers intensity of the LEDs
+        /// Only the constructor writes this, so the scale stays fixed for the object's lifetime
         /// </summary>
-        public float LEDLuminosityScale
-        {
-            get => _LEDLuminosityScale;
-            private set => _LEDLuminosityScale = value;
-        }
+        public float LEDLuminosityScale { get; }
         
         /// <summary>
         /// Should we recursively set the LED luminosity when setting LED on this parent
         /// When true, on LED update, it will also update luminosity of all LEDs
         /// If false, presumably some other configuration logic is updating the luminosity on LEDs 
+        /// Only the constructor writes this, so it stays fixed for the object's lifetime
         /// </summary>
-        public bool SetLEDLuminosityScale { get; private set; }
+        public bool SetLEDLuminosityScale { get; }
 
         protected HumanInterfaceCompositeInput(float orientation, Vector3 position, SimDeviceInputMapping inputMapping,
             float ledLuminosityScale, bool setLedLuminosityScale, List<HIO_LED> hioLeds = null)
@@ -87,7 +82,7 @@
 
             // Luminosity is pushed only to the LEDs present now. LEDs added to HIO_LEDs later keep
             // whatever scale they had.
-            if (setLedLuminosityScale)
+            if (SetLEDLuminosityScale)
                 foreach (HIO_LED hio_LED in HIO_LEDs)
                     hio_LED.SetLuminosityScale(LEDLuminosityScale);
         }
@@ -97,10 +92,8 @@
         /// </summary>
         public void SetParentComposite(IHumanInterfaceObjectComposite parentComposite)
         {
-            ParentComposite = parentComposite;
-            // Sets both parent references. Calling SetParent alone leaves ParentComposite as it
-            // was, so the two can differ.
-            SetParent(ParentComposite);
+            // ParentComposite is read from Parent, so setting the parent once keeps both in step
+            SetParent(parentComposite);
         }
         
         /// <summary>
